Every call to SetValue on a complex buffer structure element goes to the native element at once. Code that refines a buffer over several calls, or sets several elements together, cannot hold a value back until it is ready.

Add an on/off setting, off by default and editable in the designer, that makes the element keep only the latest buffer. Turning it off should hand that buffer over once. Callers also need to see whether a buffer is waiting and to drop it unsent. Copies take the setting but not the waiting buffer; disposal drops it.

SetValue has one statement today: it takes the element's own handle and the buffer and calls the imported native function. The comment above it says that nothing managed changes, and that is accurate. The element therefore has no notion of a value that is set but not yet delivered. Whatever the caller passes is delivered before the call returns.

That is awkward for an element whose purpose is to supply one part of a structure. Code that fills several elements probably wants them to change together, and code that computes a buffer in stages wants only the last stage to count. With the present method the caller has to keep the buffer in its own variable and remember which element it belongs to. The element is the natural owner of that state, because it already owns the handle the buffer ends up at.

I want a boolean property, HoldValue, that is false unless someone sets it. While it is true, SetValue stores the buffer and makes no native call. When it goes from true to false, the stored buffer, if there is one, is handed over through the same native function. While it is false, SetValue behaves as it does now, with the same function, handle and argument.

Take three buffers A, B and C passed to SetValue in that order. Under the present lines the native function runs three times, with A, then B, then C. With HoldValue set to true beforehand, none of the three calls reaches it, and C replaces B, which has replaced A. Setting HoldValue to false then produces one native call, with C. If HoldValue is never touched, the sequence is still A, B, C.

I considered a pair of begin and end methods with a nesting counter. That suits code, but it offers nothing in the property grid, and this class already exposes its pin there with Category, Browsable and DesignerSerializationVisibility attributes. A boolean property fits that pattern. It also has no counter to unbalance: setting it to true twice needs only one false to release, and the second true leaves a waiting buffer alone because the setter returns early when nothing changes.

I also considered queuing every buffer and replaying them all on release. That would turn one release into a burst of native calls with values the caller has already superseded, and it would let memory grow for as long as the setting is on. The method is called SetValue, and the usual meaning of setting something repeatedly is that the last one wins, so one slot is enough.

The slot needs a separate flag saying whether it is occupied. Using null as the empty marker would be shorter, but it would change the meaning of SetValue( null ). Today a null goes to the native function like any other argument. With the flag, a null passed while holding is remembered and delivered on release, so the native side still decides what it means. I clear the field with default(ComplexBuffer), which makes no assumption about the kind of type it is.

Order matters inside the setter. I switch the property to its new state, copy the waiting buffer to a local, empty the slot, and only then make the native call. If that call leads back into SetValue on the same element, the nested call sees holding switched off and an empty slot, and it goes straight through. If the native call throws, the exception reaches whoever set the property, and no stale buffer is left to be sent later. The price is that the failed buffer is not kept for another attempt, which matches SetValue today, since it keeps nothing either.

Holding has one hazard that immediate delivery does not have: the waiting buffer can be out of date by the time it is released. The element also has InputPin, and data arriving there probably reaches the native element without going through SetValue, so a release could put an older buffer over a newer one. I do not want to guess at a rule for that, so the caller gets DiscardHeldValue to drop the buffer and HasHeldValue to ask whether one is waiting. For example, holding, passing A, discarding and then releasing makes no native call at all, where the present method would already have delivered A.

The element keeps a reference to the buffer and takes no copy of its data. If the caller goes on writing into the same buffer while it is held, the release delivers the contents as they are at that moment. For the staged computation this is useful, but it can surprise someone who recycles buffers, so the remarks on the property say it. They also say that the property and SetValue are meant to be used from one thread. A lock would have to surround the native call to be of use, and I prefer not to hold one across a call into code that may wait on other threads.

The copy path needs a decision. _VCL_InitMembers builds the new pin from other.InputPin when another instance is given, and HoldValue is configuration of the same sort, so it is carried over in that branch. The waiting buffer is not configuration. It comes from a SetValue call made on the other element, and copying it would make two elements deliver a buffer that was handed to one. The branch without another instance needs nothing, because a bool field starts as false.

Disposal must not deliver the buffer. By then the element is being torn down, and the teardown can also come from finalization, where a late native call is the last thing I want. So __INT_Disposed switches holding off by writing the field directly, which avoids the delivery in the property setter, and then empties the slot before the pin is released. With holding off, a SetValue after disposal goes to the native function as it does at present and is not silently stored.

The class is the base of ComplexFloatBufferMakeStructureElement and ComplexRealBufferMakeStructureElement, so both gain the setting without changes of their own. SetValue keeps its signature and stays non-virtual, and code that calls it still compiles. The new members are non-virtual too. What still has to be checked is whether the designer writes the property out wherever these elements are nested in another component. The attributes ask for it, and DefaultValue(false) should keep it out of forms that do not use it.

A test should pin the number and order of deliveries. With the setting off, each SetValue gives one native call. With it on, A, B and C give none, HasHeldValue is true, and switching off gives exactly one call with C and leaves HasHeldValue false. Switching on and off with no SetValue in between gives no call, and neither does a discard before the release. A copy made while a buffer is waiting reports HoldValue as true and HasHeldValue as false, and disposing an element with a waiting buffer delivers nothing. A held null that is still delivered on release deserves its own case, because that is what the separate flag is for.

@@ -3,7 +3,9 @@
  * the base class with one managed SinkPin named InputPin. Every constructor runs the matching base
  * constructor first and then _VCL_InitMembers, which creates the pin, or copies it from another
  * instance, and registers it. SetValue passes a buffer straight to the native element through the
- * handle. Disposal tears the pin down before the base class releases its own state.
+ * handle, unless HoldValue is on: then only the latest buffer is kept, and it is passed on when
+ * HoldValue goes off again. Disposal drops a buffer that is still held and tears the pin down
+ * before the base class releases its own state.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +56,90 @@
         }
         #endregion Pins
 
+        #region Properties
+        bool __m_HoldValue;
+        // Tells an empty slot from a held null, which is passed on like any other argument.
+        bool __m_HasHeldValue;
+        ComplexBuffer __m_HeldValue;
+
+        /// <summary>
+        /// While true, SetValue keeps the latest buffer in this object and makes no native call.
+        /// Going back to false passes the kept buffer, if there is one, to the native element once.
+        /// </summary>
+        /// <remarks>
+        /// Only a reference is kept, so changes made to the buffer while it is held are part of what
+        /// gets passed on. The setting acts on SetValue alone and not on InputPin. Use it from the
+        /// thread that calls SetValue; there is no locking.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Keeps the latest buffer given to SetValue until the property is set back to false.")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HoldValue
+        {
+            get { return __m_HoldValue; }
+            set
+            {
+                if( __m_HoldValue == value )
+                    return;
+
+                __m_HoldValue = value;
+                if( value || !__m_HasHeldValue )
+                    return;
+
+                // The slot is emptied before the native call, so a nested SetValue or an exception
+                // finds no stale buffer here.
+                ComplexBuffer AHeldValue = __m_HeldValue;
+                DiscardHeldValue();
+                PassValueToNative( AHeldValue );
+            }
+        }
+
+        /// <summary>
+        /// True when SetValue was called while HoldValue was on and its buffer has been neither
+        /// passed on nor discarded yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasHeldValue
+        {
+            get { return __m_HasHeldValue; }
+        }
+        #endregion Properties
+
         #region Methods
+		/// <summary>
+		/// Passes the buffer to the native element at once. While HoldValue is true the buffer is
+		/// kept instead, replacing any buffer kept before it.
+		/// </summary>
+		public void SetValue( ComplexBuffer AValue )
+		{
+			if( __m_HoldValue )
+			{
+				__m_HeldValue = AValue;
+				__m_HasHeldValue = true;
+				return;
+			}
+
+			PassValueToNative( AValue );
+		}
+
+		/// <summary>
+		/// Drops the buffer kept by HoldValue without passing it on. HoldValue itself stays as it
+		/// is, and with nothing kept the call has no effect.
+		/// </summary>
+		public void DiscardHeldValue()
+		{
+			__m_HeldValue = default( ComplexBuffer );
+			__m_HasHeldValue = false;
+		}
+
 		/// <summary>
 		/// Nothing managed changes here: the buffer and this object's own handle go straight to the
 		/// imported native function.
 		/// </summary>
-		public void SetValue( ComplexBuffer AValue )
+		void PassValueToNative( ComplexBuffer AValue )
 		{
 			Ixvotix.SignalLab.LocalImports.BasicComplexBufferMakeStructureElement.SLStructure_o_TSLBasicComplexBufferMakeStructureElement_o_Method_o_SetValue_o_ISLComplexBuffer( this.Get_Own_Handle(), AValue );
 		}
@@ -89,7 +169,8 @@
 		/// <summary>
 		/// Called by every constructor after the base constructor has run. With other null the pin
 		/// starts unconnected. Otherwise it is built from other.InputPin, which is how the copy
-		/// constructors carry the pin over.
+		/// constructors carry the pin over. HoldValue is taken from other as well, but a buffer that
+		/// other is still holding is not.
 		/// </summary>
 		void _VCL_InitMembers( Vcl.IVclContainer container, Ixvotix.SignalLab.BasicComplexBufferMakeStructureElement other )
 		{
@@ -100,6 +181,8 @@
 			else
 			{
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", other.InputPin );
+				// The held buffer was given to other alone, so only the setting is copied.
+				__m_HoldValue = other.__m_HoldValue;
 			}
 			// Both branches end here, so a newly built element always has its pin registered.
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
@@ -125,7 +208,7 @@
 
 		/// <summary>
 		/// Copy constructor: the base copies its own state from other, and then _VCL_InitMembers
-		/// copies InputPin.
+		/// copies InputPin and HoldValue.
 		/// </summary>
 		public BasicComplexBufferMakeStructureElement( Vcl.IVclContainer container, string property_name, Ixvotix.SignalLab.BasicComplexBufferMakeStructureElement other ) :
             base( container, property_name, other )
@@ -164,10 +247,14 @@
 
         /// <summary>
         /// Releases the pin through OpenWire and then through DisposeElement, which gets the field
-        /// by reference. Both steps run before the base class disposes.
+        /// by reference. Both steps run before the base class disposes. A buffer that is still held
+        /// is dropped first and never reaches the native element.
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            // The field is written directly, because the property setter would pass the buffer on.
+            __m_HoldValue = false;
+            DiscardHeldValue();
             OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
             base.__INT_Disposed(disposing);
